The activity log can only be written to. Nothing in the app can read it back, so there is no way to show a user their recent activity or to clear it. The file also grows without limit for as long as the app is installed.

A second problem: a line break inside the text splits one entry over two lines. The timestamp also follows the device's time separator, so a program reading the log cannot rely on its layout.

Wanted:
- The log can be read back as structured entries, newest first.
- The log can be cleared.
- The log is capped in size.
- Every entry stays on one line in a fixed layout.

Today SaveActivity takes the shared file_lock, makes sure the app data folder exists, and appends one line to activities.log. The line holds the local time, the enum name of the activity, and the text. That is the only thing the class does with the log. There is no method that reads it, none that deletes it, and nothing that limits how many lines pile up. Every recorded action adds a line forever. The log is also useless to the rest of the app, because the only way to look at it is to open the file by hand.

The existing comment already admits one flaw: a newline inside text splits the entry over two lines. That does not matter while nobody reads the file. Once something has to parse it, a continuation line cannot be told apart from a damaged entry. So the rule has to be that every entry is exactly one line, and the writer has to enforce it.

The timestamp has a subtler problem. The code formats DateTime.Now with the custom pattern yyyy-MM-dd HH:mm:ss inside an interpolated string, which uses the current culture. In a .NET custom format string the colon is not a literal. It stands for the culture's time separator. On a device whose culture uses a different separator, the written time does not match the layout the comment describes, and a reader expecting colons fails. I plan to write and parse the time with CultureInfo.InvariantCulture. On devices whose separator is already a colon, the written text is byte for byte what it is today. That needs a using for System.Globalization, and I keep the pattern in one private constant, ActivityTimeFormat, so the writer and the reader cannot drift apart.

For the cap, I considered two designs. The first trims the log once per start inside Init, where the file_lock block for projects already sits. The second trims right after each append. Init runs once per App, so the first choice would let one long session grow the file past any limit. Trimming on append keeps the bound exact. After the append, still under the lock, a private helper reads all lines. If there are more than MaxActivityLines, it rewrites the file with only the newest MaxActivityLines of them, using a range from the end of the array.

Reading the whole file on every append sounds wasteful, but the file is now bounded at 500 short lines. That is tens of kilobytes at most, and this runs on a user action, not in a loop. I make MaxActivityLines a public constant so a history screen can state the limit. I name the helper with a _Locked suffix because it assumes the caller already holds file_lock and must never take the lock itself.

To keep each entry on one line, SaveActivity replaces "\r\n", then any remaining '\r' and '\n', with a single space before writing. Replacing "\r\n" first avoids turning a Windows line break into two spaces. Null text already became an empty string inside the interpolation, and I keep that explicitly with text ?? "". The formatting and the sanitising happen before the lock is taken, so the critical section stays the same file work as before plus the trim. The lines inside the lock still create the directory first and still append, so the write order is unchanged.

Reading back goes in a new Activities region after the device methods. LoadActivities takes file_lock only long enough to check that the file exists and to read all its lines. A missing file gives an empty list, matching how Init treats a missing projects.json. Parsing happens outside the lock on the copied array, so a sync thread waiting to write is not held up by parsing. The lines are walked from the end, so the list comes back newest first, which is the order a history view wants.

Each line is parsed by a private TryParseActivity. The time is the first ActivityTimeFormat.Length characters, which is 19 for this pattern, and the output of that pattern is also 19 characters. The time is followed by a space, then the activity name up to the next space, then the rest as text. The text may be empty, because the writer leaves a trailing space when text is empty. A name with no following space also gives empty text.

Several kinds of line are skipped rather than thrown on:
- a line shorter than the time, a space and at least one name character;
- a time that does not parse exactly with the invariant culture;
- a name that Enum.TryParse rejects or that is not a defined ACTIVITIES value. Checking Enum.IsDefined matters because TryParse also accepts numeric strings.

Skipping means lines written by older builds degrade gracefully. The second half of an old entry that contained a newline simply disappears from the result instead of breaking the whole history.

The entries need a shape, and nothing in the models fits, so I declare a small ActivityEntry record with Time, Activity and Text after the class, in the same file-scoped namespace. A record suits this because entries are read-only snapshots of log lines. ClearActivities deletes the file under the same lock. I guard it with File.Exists, because File.Delete does not throw on a missing file but does throw if the folder itself is missing. After clearing, the next SaveActivity recreates the file as it does today.

Here is an example. Suppose the clock reads 2024-05-01 09:30:00 and a caller logs some activity with the text "first\nsecond". The current code writes the line "2024-05-01 09:30:00 <name> first" and then a separate line "second". The new code writes the single line "2024-05-01 09:30:00 <name> first second". LoadActivities turns it into one entry with Time 09:30 on that day, the same enum value, and Text "first second". If the old two-line form is already in the file, the "second" line is shorter than 21 characters and is skipped, while the first line still parses with Text "first".

A second example covers the cap. With 500 lines already in the log, one more SaveActivity appends line 501, reads 501 lines, and rewrites the file with lines 2 through 501. Before the change, the file would simply hold 501 lines and keep growing.

The stored layout stays the same on colon-separator devices, so existing logs remain readable. Nothing outside this class parses the file today, so changing how text with line breaks is written breaks no reader. The header comment currently says only that SaveActivity appends one line. I extend it to mention the cap, LoadActivities and ClearActivities. The comment inside SaveActivity about newlines splitting entries becomes false, so I drop that sentence and explain the sanitising instead. The projects code, Init, the colour code and everything the callers use keep their signatures and results.

Tests should pin down several things:
- a round trip of SaveActivity followed by LoadActivities for plain text, empty text, and text with "\r\n", "\r" and "\n";
- newest-first ordering across several entries;
- that the 501st append leaves exactly 500 lines, with the oldest one gone;
- that malformed, truncated or unknown-name lines are skipped without an exception;
- that ClearActivities on an absent file does nothing, and that a later SaveActivity starts a fresh log;
- that running under a culture whose time separator is not a colon still produces and parses colons.

@@ -3,13 +3,16 @@
  * developer profile, the theme and three colours. Init resets or reloads every property. The
  * theme, the developer and the colour keys come from Preferences, and the project list comes from
  * projects.json in the app data folder. Each project change rewrites the whole file, and
- * SaveActivity appends one line to the activity log; both files are touched only inside one static
- * lock. A colour comes from its saved hex value, else from an app resource, else it is gray.
+ * SaveActivity appends one line to the activity log, keeping only its newest MaxActivityLines
+ * lines; LoadActivities reads the log back and ClearActivities deletes it. Both files are touched
+ * only inside one static lock. A colour comes from its saved hex value, else from an app resource,
+ * else it is gray.
  */
 namespace DataLibrary.Controllers;
 
 #region Using
 using DataLibrary.Models;
+using System.Globalization;
 using System.Text.Json;
 #endregion
 
@@ -30,6 +33,10 @@
     private static readonly object file_lock = new();
     private static string ProjectsPath => Path.Combine(FileSystem.AppDataDirectory, "projects.json");
     private static string ActivitiesPath => Path.Combine(FileSystem.AppDataDirectory, "activities.log");
+    // the activity log keeps only this many of its newest lines
+    public const int MaxActivityLines = 500;
+    // written and read with the invariant culture, so ':' stays ':' whatever the device language
+    private const string ActivityTimeFormat = "yyyy-MM-dd HH:mm:ss";
     #endregion
 
     #region Init
@@ -160,12 +167,18 @@
     #region Device
     public void SaveActivity(ACTIVITIES activity, string text)
     {
+        // Line breaks inside text become spaces, so every entry stays on one line and can be read
+        // back by LoadActivities; null text is written as an empty text.
+        string single_line = (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        string time = DateTime.Now.ToString(ActivityTimeFormat, CultureInfo.InvariantCulture);
+
         lock (file_lock)
         {
             Directory.CreateDirectory(FileSystem.AppDataDirectory);
             // Writes one line per call: local time as yyyy-MM-dd HH:mm:ss, the enum name, then the
-            // text. A newline inside text splits the entry over two lines.
-            File.AppendAllText(ActivitiesPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {activity} {text}{Environment.NewLine}");
+            // text.
+            File.AppendAllText(ActivitiesPath, $"{time} {activity} {single_line}{Environment.NewLine}");
+            TrimActivities_Locked();
         }
     }
 
@@ -191,4 +204,65 @@
         DevSesh_ContactEmail = (await reader.ReadToEndAsync()).Trim();
     }
     #endregion
+
+    #region Activities
+    // newest first; lines that are not a whole entry (such as the second half of an old entry that
+    // held a line break) are skipped
+    public List<ActivityEntry> LoadActivities()
+    {
+        string[] lines;
+        lock (file_lock)
+        {
+            if (!File.Exists(ActivitiesPath)) return [];
+            lines = File.ReadAllLines(ActivitiesPath);
+        }
+
+        List<ActivityEntry> entries = [];
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            if (TryParseActivity(lines[i], out ActivityEntry entry))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    public void ClearActivities()
+    {
+        lock (file_lock)
+        {
+            // File.Delete throws when the folder is missing, so the file is checked first.
+            if (File.Exists(ActivitiesPath)) File.Delete(ActivitiesPath);
+        }
+    }
+
+    // caller holds file_lock; keeps only the newest MaxActivityLines lines of the log
+    private static void TrimActivities_Locked()
+    {
+        string[] lines = File.ReadAllLines(ActivitiesPath);
+        if (lines.Length <= MaxActivityLines) return;
+        File.WriteAllLines(ActivitiesPath, lines[^MaxActivityLines..]);
+    }
+
+    // "yyyy-MM-dd HH:mm:ss NAME text": the time is the first ActivityTimeFormat.Length characters,
+    // the name runs to the next space and the text is the rest, which may be empty
+    private static bool TryParseActivity(string line, out ActivityEntry entry)
+    {
+        entry = null;
+        int time_length = ActivityTimeFormat.Length;
+        if (line.Length <= time_length + 1 || line[time_length] != ' ') return false;
+        if (!DateTime.TryParseExact(line[..time_length], ActivityTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)) return false;
+
+        string rest = line[(time_length + 1)..];
+        int space = rest.IndexOf(' ');
+        string name = space < 0 ? rest : rest[..space];
+        string text = space < 0 ? "" : rest[(space + 1)..];
+        if (!Enum.TryParse(name, out ACTIVITIES activity) || !Enum.IsDefined(activity)) return false;
+
+        entry = new ActivityEntry(time, activity, text);
+        return true;
+    }
+    #endregion
 }
+
+// one line of the activity log, as read back by AppController.LoadActivities
+public record ActivityEntry(DateTime Time, ACTIVITIES Activity, string Text);
